Localized strings with several tokens can come out wrong. If the value inserted for one token happens to contain the text of a later token, that part of the value is replaced too. Inserted values should appear exactly as supplied, so that users see correct messages.

GetResourceString loads the string and then calls Replace once per token pair, each time on the result of the previous call. After the first pair, the inserted value is ordinary text, so the next Replace searches it as well. Take "Cannot edit #1 in #2" with the arguments "#1", "Zone #2", "#2", "Map A". The first pass gives "Cannot edit Zone #2 in #2", and the second gives "Cannot edit Zone Map A in Map A". The expected text is "Cannot edit Zone #2 in Map A".

Reordering the pairs only moves the problem to other values, and temporary placeholder characters could collide with characters in a value. I prefer to split the text on the first token, handle the remaining pairs inside each piece, and join the pieces with the first value. A value then enters the text only after every later token has been searched for. In the example, the pieces are "Cannot edit " and " in #2". The second becomes " in Map A", and joining with "Zone #2" gives the expected text.

Earlier pairs keep their precedence: for "Row #10" with "#1", "A", "#10", "B", both versions return "Row A0". With no tokens the string comes back untouched, including null for a missing key. A missing key combined with tokens still throws NullReferenceException, now from Split, and an odd token count still throws IndexOutOfRangeException. One difference is that Replace rejects an empty or null token with an exception, while Split ignores such a separator. That pair then has no effect, which I accept because it has no meaning as a token.

DifferencePolygonTool reads DifferencePolygonEditOperation and OperationFailed as plain properties, which probably pass no tokens, so its texts should not change. The method is private, so a test probably has to reach it through reflection. It should pin down the colliding value, the "#1" before "#10" order, a repeated token and a call without tokens.

@@ -42,7 +42,7 @@
         /// </summary>
         /// <param name="key">string id</param>
         /// <param name="tokens">pairs of strings in which the first value is the token and the second value is the value to replace it with. ie. "#1", "Replacement"</param>
-        /// <returns>Localized and token replaced value for text display</returns>
+        /// <returns>Localized and token replaced value for text display, with each replacement value inserted unchanged</returns>
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         private static string GetResourceString(string key, params string[] tokens)
         {
@@ -51,15 +51,25 @@
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 
             // GetString returns null when the key is absent from every culture in the fallback
-            // chain; with tokens present, the Replace below then throws NullReferenceException.
+            // chain; with tokens present, ReplaceTokens then throws NullReferenceException.
             string resourceString = ResourceManager.GetString(key, culture);
             // Tokens are consumed in pairs. An odd count throws IndexOutOfRangeException on the
-            // last token. Pairs apply in order, so a replacement value containing a later token is
-            // itself replaced.
-            for (int i = 0; i < tokens.Length; i += 2)
-                resourceString = resourceString.Replace(tokens[i], tokens[i + 1]);
+            // last token.
+            return ReplaceTokens(resourceString, tokens, 0);
+        }
 
-            return resourceString;
+        // Later tokens are looked up only in the pieces around the current one, before its value is
+        // joined in, so a replacement value is never searched for tokens itself.
+        private static string ReplaceTokens(string text, string[] tokens, int index)
+        {
+            if (index >= tokens.Length)
+                return text;
+
+            string[] pieces = text.Split(new[] { tokens[index] }, System.StringSplitOptions.None);
+            for (int i = 0; i < pieces.Length; i++)
+                pieces[i] = ReplaceTokens(pieces[i], tokens, index + 2);
+
+            return string.Join(tokens[index + 1], pieces);
         }
 
         /// <summary>
